Eight properties of UploadFileQueue, from QUEID to QUETYPE, are written out in full with a private field and a getter and setter that only pass the value through. Identification and FtpServer already manage without that. The repetition buries the one fact that matters there, which is what a fresh entry holds. Please make these declarations compact and keep the starting values easy to find. Nothing may change for callers: same names and types, creation without arguments, empty strings for the five text values, and 0 or null for the others. Comments must stay true.

UploadFileQueue is a plain record of one queued file. Eight of its values, QUEID, FILENAME, FILESIZE, FILEPATH, AUTHCODE, AUTHOR, CREATEDATE and QUETYPE, each have a private field, a getter that returns the field and a setter that stores into it. None of these accessors checks, converts or signals anything. That is six lines per value, forty-eight in all, to say what a single declaration could say.

The cost is more than length. The private names differ from the public ones only in the case of the first letter, so qUEID sits beside QUEID and fILEPATH beside FILEPATH. In a block that repeats eight times, a getter wired to the wrong field would be easy to write and hard to spot. The comment above QUEID also records that Identification and FtpServer are auto-properties, so the class mixes two styles for the same job.

The only real information in the long form is the starting value. The five strings start as string.Empty, FILESIZE as default(decimal), CREATEDATE as default(DateTime?) and QUETYPE as 0. The last three are what those types hold anyway, so an auto-property without any further code gives the same result. The strings are different: a bare auto-property of type string starts as null, and turning them over without care would quietly change what a fresh entry contains.

So I make all eight auto-properties and give the class a public constructor without parameters that sets QUEID, FILENAME, FILEPATH, AUTHCODE and AUTHOR to string.Empty. The existing comment about defaults moves naturally onto that constructor, because that is now where the defaults are decided. Its wording has to change a little: it speaks of string fields and singles out Identification and FtpServer as the auto-properties, and neither remark fits once every value is declared the same way. What it says about those two defaulting to null stays.

The obvious alternative is an initializer on each auto-property. It would be slightly shorter, but it needs C# 6 or later, and I would have to confirm which language version the project builds with. The present declarations use nothing that new. A constructor compiles under any version that accepts auto-properties at all, and it gathers the five empty strings in one place. I also considered converting only the three non-string values, which needs no constructor, but that leaves the larger share of the repetition and makes the mixture of styles worse.

Take a new entry on which only FILENAME is set, to "a.zip". Under the present lines QUEID reads "" because qUEID is initialised to string.Empty, FILESIZE reads 0, CREATEDATE reads null and QUETYPE reads 0. Under the new lines the constructor has put "" in QUEID before the caller touches anything, and the other three read 0, null and 0 from their types. FILENAME reads "a.zip" in both. If a caller then assigns null to AUTHOR, it reads null in both as well, since neither setter replaces null with anything.

Callers depend on two things here. The upload window creates entries with new UploadFileQueue() and then assigns AUTHCODE, AUTHOR, CREATEDATE, FILENAME, FILEPATH, FILESIZE and QUETYPE, and it also deserializes a JsonList of these entries through JsonConvert. Both need a public constructor that takes no arguments, which is why the one I write is exactly that. Json.NET calls it first and then sets the members present in the text, so an entry whose JSON lacks AUTHOR still ends up with "" and not null. The serialized member names come from the public properties, and those keep their names, types and order.

The one thing that does go away is the set of private field names. Ordinary code outside the class cannot reach them, so only reflection over non-public fields, or a serializer that stores fields by name, could notice. For a model that travels as JSON that is probably not done anywhere, but a quick search for the old names such as fILESIZE across the program is worth making before this goes in.

The header comment needs a small correction too. It explains that the typed properties and the string-keyed indexer share the same backing fields. With no written fields left, that phrase would send a reader looking for something that is not there. What it means to convey is that both routes reach the same data, so I say that they work on the same values. The remark after it about "queid" and "queid4" is a separate matter and I leave it alone.

A test should pin the defaults, since they are the only part that can go wrong. It would create an entry and check that the five strings equal "", that FILESIZE and QUETYPE are 0, and that CREATEDATE, Identification and FtpServer are null. A second check would deserialize an empty JSON object into the class and expect the same values. Setting each of the eight properties to a distinct value and reading all of them back would cover the accessors. These checks should hold both before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Stores one queued file entry: an identifier, file name, size, path, auth code, author, creation
  * time and queue type, plus Identification and FtpServer strings. Values are reached through typed
- * properties or a case-insensitive string-keyed indexer, and both share the same backing fields.
+ * properties or a case-insensitive string-keyed indexer, and both work on the same values.
  * The indexer key here is "queid", while the result record uses "queid4", so copying values
  * between them by name does not carry the identifier. Clone copies the entry.
  */
@@ -12,64 +12,33 @@
     public class UploadFileQueue
     {
         /// <summary>
-        /// These string fields default to string.Empty. The auto-properties Identification and
+        /// Starts these string properties as string.Empty. Identification and
         /// FtpServer default to null instead.
         /// </summary>
-        private string qUEID = string.Empty;
-        public string QUEID
+        public UploadFileQueue()
         {
-            get { return qUEID; }
-            set { qUEID = value; }
+            QUEID = string.Empty;
+            FILENAME = string.Empty;
+            FILEPATH = string.Empty;
+            AUTHCODE = string.Empty;
+            AUTHOR = string.Empty;
         }
 
-        private string fILENAME = string.Empty;
-        public string FILENAME
-        {
-            get { return fILENAME; }
-            set { fILENAME = value; }
-        }
+        public string QUEID { get; set; }
 
-        private decimal fILESIZE = default(decimal);
-        public decimal FILESIZE
-        {
-            get { return fILESIZE; }
-            set { fILESIZE = value; }
-        }
+        public string FILENAME { get; set; }
 
-        private string fILEPATH = string.Empty;
-        public string FILEPATH
-        {
-            get { return fILEPATH; }
-            set { fILEPATH = value; }
-        }
+        public decimal FILESIZE { get; set; }
 
-        private string aUTHCODE = string.Empty;
-        public string AUTHCODE
-        {
-            get { return aUTHCODE; }
-            set { aUTHCODE = value; }
-        }
+        public string FILEPATH { get; set; }
 
-        private string aUTHOR = string.Empty;
-        public string AUTHOR
-        {
-            get { return aUTHOR; }
-            set { aUTHOR = value; }
-        }
+        public string AUTHCODE { get; set; }
 
-        private DateTime? cREATEDATE = default(DateTime?);
-        public DateTime? CREATEDATE
-        {
-            get { return cREATEDATE; }
-            set { cREATEDATE = value; }
-        }
+        public string AUTHOR { get; set; }
 
-        private int qUETYPE = 0;
-        public int QUETYPE
-        {
-            get { return qUETYPE; }
-            set { qUETYPE = value; }
-        }
+        public DateTime? CREATEDATE { get; set; }
+
+        public int QUETYPE { get; set; }
         /// <summary>
         /// 请求唯一验证
         /// </summary>
